Every standing contract gets the same discount off the spot rate, however long it runs. A customer who commits for many weeks gains nothing in price over one who signs for a few. Let the contract settings state other discounts from chosen term lengths upwards, and let code ask which discount a term of a given length earns. Settings that state none must keep the single discount for every term.

The contract settings hold one figure, DiscountPercent, described as the discount a standing contract offers off the prevailing spot rate. Nothing beside it relates that figure to length. Yet length does vary: the offer code draws a term at random between two configured week counts and falls back to 8. So the program already tells a short commitment from a long one, but the settings have no way to price them apart.

I want the settings to carry a set of steps, each saying from how many weeks it applies and what discount it brings. A per-week increment would be smaller, and the direct-offer loyalty lift probably works that way, but it needs a cap and makes the resulting figures harder to read off the settings. A dictionary keyed by weeks would also do, though I would have to check how the settings loader treats integer keys. An array of small option objects is plain to bind and lets each number carry its own description.

The choice of step belongs next to the data, so that every caller reads the steps the same way. DiscountPercentFor takes the term in weeks, starts from DiscountPercent, and takes the step with the highest FromWeeks that the term reaches. The bound is inclusive: a step from 8 weeks covers a term of exactly 8. With DiscountPercent at 10 and steps of 12 from 8 weeks and 15 from 16 weeks, a 6-week term gives 10, an 8-week term gives 12 and a 20-week term gives 15. Today the only answer for all three is 10.

Order in the settings should not matter, so the loop remembers the highest threshold taken so far instead of trusting the list to be sorted. That threshold starts at zero, which means a step whose FromWeeks was never filled in is passed over and cannot quietly replace the flat discount. If two steps name the same length, the first one wins. I do not force a longer step to be more generous than a shorter one; the figures are the operator's decision. An empty array, which is the default, always returns DiscountPercent.

DiscountPercent keeps its name, type and value, so existing settings remain valid. The contract service passes that property along with the notice and penalty figures, and it goes on getting the flat discount; wherever the length is known, pricing has to ask by term before configured steps affect a quote, and that is a separate step. The description of DiscountPercent does need to say that it now covers the terms no step reaches. Tests should pin down the empty default, a term one week below a threshold and one exactly on it, steps given in descending order, and a step left at zero weeks.

@@ -20,8 +20,30 @@
     public bool Enabled { get; set; }
 
     /// <summary>The discount a standing contract offers off the prevailing
-    /// spot rate.</summary>
+    /// spot rate, for any term that no step in <see cref="LongTermDiscounts"/>
+    /// reaches.</summary>
     public double DiscountPercent { get; set; }
+
+    /// <summary>Steps that replace <see cref="DiscountPercent"/> once a term is
+    /// long enough, in any order. Empty keeps one discount for every
+    /// term.</summary>
+    public TermDiscountOptions[] LongTermDiscounts { get; set; } = Array.Empty<TermDiscountOptions>();
+
+    /// <summary>The discount for a contract of <paramref name="weeks"/> weeks:
+    /// that of the longest step the term reaches, else
+    /// <see cref="DiscountPercent"/>.</summary>
+    public double DiscountPercentFor(int weeks)
+    {
+        var percent = DiscountPercent;
+        var reachedWeeks = 0;
+        foreach (var step in LongTermDiscounts)
+        {
+            if (step.FromWeeks > weeks || step.FromWeeks <= reachedWeeks) continue;
+            percent = step.DiscountPercent;
+            reachedWeeks = step.FromWeeks;
+        }
+        return percent;
+    }
 
     /// <summary>Game-days after a deal is signed before its first leg.</summary>
     public double FirstLegAfterDays { get; set; }
@@ -110,6 +132,19 @@
     public ContractNewsOptions News { get; set; } = new();
 }
 
+/// <summary>One step of the long-term discount: the discount that applies
+/// from a given term length upwards.</summary>
+public sealed class TermDiscountOptions
+{
+    /// <summary>Shortest term, in weeks, the step applies to. A step left at
+    /// zero is never used.</summary>
+    public int FromWeeks { get; set; }
+
+    /// <summary>The discount off the prevailing spot rate, in the same unit as
+    /// <see cref="ContractOptions.DiscountPercent"/>.</summary>
+    public double DiscountPercent { get; set; }
+}
+
 /// <summary>Sizing for the shuttle runner: which empty hulls are posted,
 /// with what distance gate, and how many posts per cycle.</summary>
 public sealed class ShuttleOptions
